Loading an old project whose debugger launch or GDB server element cannot be read still marks the settings as upgraded, and can leave empty server settings behind. A server command that reads as nothing also stops the elements after it from being handled. Only old elements that were actually converted should count as an upgrade or change the settings, so later code does not act on a failed conversion.

Both compatibility setters announce success too early. The one for the launch command sets _V2SettingsUpgraded before it calls the serializer, and the empty catch swallows whatever goes wrong, so the flag says "upgraded" while LaunchGDBSettings is untouched. The one for the server elements sets the flag after its loop, whether or not any element yielded something. The project loader tests that flag on the settings it has just read, and probably goes on to adjust the launch settings, so a false positive sends it down a path meant for converted data.

The server branch has two further faults. It creates a CommonGDBServerSettings before parsing, so an unreadable GDBServerCommand leaves server settings with no command to go with them. And when deserialization gives null, it returns from the whole setter: later elements are abandoned, and the flag is not set here even if an earlier delay was already applied.

I want the flag to follow the assignment it describes. In the launch setter it belongs beside the assignment to LaunchGDBSettings, after FromCommandLineAction has returned. In the server setter I set it where StartTimeout is stored and where GDBServerCommand is stored, and I create the server settings only once a command is in hand. A null command simply falls through to the next element. Resetting the flag in the catch blocks would be worse: a failed server command would then erase the mark left by a launch command that converted properly. I keep swallowing the errors, because one bad legacy element should not stop the project from loading.

Take a LaunchGDBCommand whose content the serializer rejects, with LaunchGDBSettings null. Today that ends with the flag true and LaunchGDBSettings still null; afterwards LaunchGDBSettings is still null and the flag stays false. Now take a custom launch setup without server settings, and a GDBServerCommand that deserializes to null followed by a DelayAfterGDBServerCommand of 3000. Today the setter creates server settings, returns at the null and never reads the delay. Afterwards the null is passed over, StartTimeout becomes 3000 and the flag is set. If the null command stands alone, no server settings are created and the flag is left as it was.

A readable delay still creates server settings on its own, as it does now, so a bad command next to a good delay leaves settings holding just that timeout. That is a real conversion, and I leave it alone. Elements that parse give the same launch settings, command, timeout and flag as before. Tests should pin a rejected launch command, a rejected server command with no delay, a null command before a delay, and a good launch command followed by a bad server command, where the flag must stay true. I still have to check that nothing relies on the flag being set after a failed conversion.

@@ -55,11 +55,8 @@
         if (value == null || value.Length < 1)
           return;
 
-        // The flag is set before parsing, so it is true even if the element then fails to
-        // deserialize.
-        _V2SettingsUpgraded = true;
-
-        // Any deserialization error is ignored, which leaves LaunchGDBSettings as it was.
+        // Any conversion error is ignored, which leaves both LaunchGDBSettings and the flag as they
+        // were.
         try
         {
           XmlSerializer ser = new XmlSerializer(typeof(ImportHelpers.LaunchGDBCommand));
@@ -67,7 +64,10 @@
           // Converts the command into a GDBLaunchParametersCustom with the default UsingRun start
           // mode.
           if (cmd != null)
+          {
             LaunchGDBSettings = GDBLaunchParametersCustom.FromCommandLineAction(cmd);
+            _V2SettingsUpgraded = true;
+          }
         }
         catch
         {
@@ -104,31 +104,30 @@
               if (custom.GDBServerSettings == null)
                 custom.GDBServerSettings = new CommonGDBServerSettings();
               custom.GDBServerSettings.StartTimeout = nDelay;
+              _V2SettingsUpgraded = true;
             }
           }
           else if (n.Name == "GDBServerCommand")
           {
+            // A command that cannot be read changes nothing, and the remaining elements are still
+            // handled.
             try
             {
-              // Server settings are created before parsing, so they exist even if deserialization
-              // then fails.
-              if (custom.GDBServerSettings == null)
-                custom.GDBServerSettings = new CommonGDBServerSettings();
-
               XmlSerializer ser = new XmlSerializer(typeof(ImportHelpers.GDBServerCommand));
               ImportHelpers.GDBServerCommand cmd = (ImportHelpers.GDBServerCommand)ser.Deserialize(new XmlNodeReader(n));
-              if (cmd == null)
-                return;
-              custom.GDBServerCommand = cmd;
+              if (cmd != null)
+              {
+                if (custom.GDBServerSettings == null)
+                  custom.GDBServerSettings = new CommonGDBServerSettings();
+                custom.GDBServerCommand = cmd;
+                _V2SettingsUpgraded = true;
+              }
             }
             catch
             {
             }
           }
         }
-
-        // Marks the object as filled from these elements, even if none of them parsed.
-        _V2SettingsUpgraded = true;
       }
     }
 
